The code that sets up the online scenes is hard to work on. One long method builds the whole online lobby: the roster, the kick menu, the host's mode and map picker and the betting board. The registration step also configures the gold room helper inline. Anyone changing one screen has to read past all the others, and the gold room cannot take or leave a single part. Each part should stand on its own, with the lobby reading as a short list of them. Both scenes must come out as today: same objects, names, values and creation order.

BuildOnlineLobby calls BuildLobbyRoom and then carries straight on into the roster screen, the controls screen's prompt, the kick menu, the mode picker and the betting board. These share nothing but the scene they live in. The locals screen, controls, kick, picker, board and row all sit in one scope, and only a blank line or a comment tells where one screen ends and the next begins.

RegisterOnline has a smaller form of the same trouble. Its job is to register two scenes, but it first fetches the GoldRoomManager from the prefab and fills in its profile, particles and auto-start time. The two RegisterScene calls, the reason the method exists, come last, after all of that.

This matters because both scene names are registered with the same builder. If the gold room ever needs a different set of screens, for example no betting board, the present shape offers only two ways: a condition in the middle of the long method, or a copy of it. When each screen has its own method, a second builder is a short list of calls. I am not adding that second builder, since nothing here asks for the gold room to differ yet.

So BuildOnlineLobby becomes five calls: BuildLobbyRoom, MakeOnlineRoster, MakeKickMenu, MakeModePicker and MakeBettingBoard. I keep them in the order in which the code runs today. Creation order can matter in a scene, since components may look one another up as they wake, and I would rather not have to reason about that for every pair of screens.

I considered a table of builders that the two scenes could index into, or a parameter saying which parts to include. Both are more machinery than four screens deserve. The file already has a helper in the style I want: PickerRow takes a parent transform and a name and returns the row it built. Plain static methods of that sort fit what is there and need no new types.

The roster loop is the first place where one more level helps. Its body makes a user, then five children (name, status, crown, flag and ping), then stores the user in the array. As RosterLine, the same statements take a name and a parent and return the finished OnlineScreenName, and the loop is left with one statement. For i equal to 2, the present lines create "User2" under the screen, add its five children and put it in users[2]. The new lines pass "User2" and screen.transform, create the same six objects in the same order, and put the result in users[2].

The controls prompt and the kick menu stay together in MakeKickMenu. The prompt's contextScreen is the kick menu, so neither is much use without the other, and a scene that includes one wants both. The present comment says as much, and it also explains why the prompt sits on the controls screen rather than the lobby screen. That explanation is the sort of thing that gets lost in a move, so I carry it over into the method's summary.

The picker and the board repeat the same pair of statements: make an object called "Selector" under the menu, then add a Selector component with clickSize 1.2f. Once they are separate methods the repetition is plain, so I put it in MenuSelector, which takes the menu's transform and returns the object. The panel is a single Obj call in each, and a helper for that would save nothing.

MenuSelector does shift one small thing. Today picker.selector is assigned before the Selector component is added, and afterwards the component is already on the object when the field is set. This would only matter if Selector read its menu's selector field the moment it was added. That is improbable, because the field belongs to the menu and the component sits on the very object in question, but it is the one spot I would check in Selector itself.

For the board, the row of bets becomes BetRow, a counterpart to PickerRow. The two category texts are still made before the row, because the call to BetRow comes after both assignments. The loop over two bets keeps its body untouched, since its only outside name is row, and that is still a local. The method then ends by returning the row where the old code wrapped it in an array, and the board does the wrapping. The result is one row named "Bets" under "CrapsBoard", holding "Bet0" and "Bet1", as now.

In RegisterOnline the gold room setup moves to DressGoldRoom, called first. The order of the two registrations has to stay, because EngineHost gives each scene a build index from the number already registered. If OnlineLobby gets index n today, GoldRoom gets n + 1, and the same holds afterwards. Calling DressGoldRoom ahead of them also means the prefab is still configured before either scene name is known to the host.

The public surface does not move. BuildOnlineLobby stays public with the same signature, RegisterOnline keeps its name, and both scene constants are untouched. The startup code that calls RegisterOnline and the online tests that load Scenes.OnlineLobby therefore need nothing. The new methods are private to the class. Because Scenes is a partial class, a method of the same name and parameters in another part would be a compile error, so a clash would show at once rather than change behaviour quietly.

A test worth having would load the online lobby and pin its structure: four users in the roster, each with its five references set, a room code, a kick menu, and on both the picker and the board a selector object whose Selector has clickSize 1.2f. It should also check that the board has one row with two bets beneath it. Loading the gold room and making the same checks would guard the promise that the two scenes match. All of this should hold before the restructuring as well as after it, which makes it a fair check that nothing is lost.

The existing awkwardness I leave alone is that both bets are set to ModManager.Mod.Crates. Offering a wider choice would change what players see on the board, and it deserves its own decision. With BetRow separate, that later change has one obvious place to go. Here I want the scenes to be identical, so that any difference that turns up is plainly a mistake in the move.

@@ -15,13 +15,19 @@
     /// <summary>Registers the online lobby and the gold room; gives the GameManager's gold room helper its look.</summary>
     static void RegisterOnline()
     {
+        DressGoldRoom();
+        EngineHost.RegisterScene(OnlineLobby, BuildOnlineLobby);
+        EngineHost.RegisterScene(GoldRoom, BuildOnlineLobby);
+    }
+
+    /// <summary>The gold room helper on the GameManager prefab: its profile, particles and auto-start time.</summary>
+    static void DressGoldRoom()
+    {
         var gold = gameManagerPrefab.GetComponent<GoldRoomManager>();
         gold.profile = Asset<PostProcessingProfile>("GoldRoom");
         gold.goldRoomParticles = EngineHost.CreatePrefab("GoldRoomParticles");
         Add<ParticleSystem>(gold.goldRoomParticles);
         gold.lobbyAutoStartTime = 10f;
-        EngineHost.RegisterScene(OnlineLobby, BuildOnlineLobby);
-        EngineHost.RegisterScene(GoldRoom, BuildOnlineLobby);
     }
 
     /// <summary>The online lobby: the menu scene's lobby room (BuildLobbyRoom), plus the roster screen with the
@@ -30,25 +36,40 @@
     public static void BuildOnlineLobby()
     {
         BuildLobbyRoom();
+        MakeOnlineRoster();
+        MakeKickMenu();
+        MakeModePicker();
+        MakeBettingBoard();
+    }
 
+    /// <summary>The roster screen: a line for each of the four users, the room's code and the ping icons.</summary>
+    static void MakeOnlineRoster()
+    {
         var screen = Make<OnlineLobbyScreen>("OnlineLobbyScreen");
         screen.users = new OnlineScreenName[4];
         for (int i = 0; i < 4; i++)
-        {
-            var u = Make<OnlineScreenName>("User" + i, screen.transform);
-            u.playerName = Make<TextMeshPro>("Name", u.transform);
-            u.status = Make<TextMeshPro>("Status", u.transform);
-            u.crown = Make<SpriteRenderer>("Crown", u.transform);
-            u.flag = Make<SpriteRenderer>("Flag", u.transform);
-            u.ping = Make<SpriteRenderer>("Ping", u.transform);
-            screen.users[i] = u;
-        }
+            screen.users[i] = RosterLine("User" + i, screen.transform);
         screen.roomCode = Make<TextMeshPro>("RoomCode", screen.transform);
         screen.pingLevels = new[] { 50, 100, 200 };
         screen.pingSprites = Sprites("Ping", 4);
+    }
 
-        // the controls screen's context prompt opens the kick menu (on the lobby screen ContextAction1 is the mods
-        // button's hold), whose arrow is held to kick the chosen client
+    /// <summary>One user's line on the roster: the name and status, and the crown, flag and ping icons.</summary>
+    static OnlineScreenName RosterLine(string name, Transform screen)
+    {
+        var u = Make<OnlineScreenName>(name, screen);
+        u.playerName = Make<TextMeshPro>("Name", u.transform);
+        u.status = Make<TextMeshPro>("Status", u.transform);
+        u.crown = Make<SpriteRenderer>("Crown", u.transform);
+        u.flag = Make<SpriteRenderer>("Flag", u.transform);
+        u.ping = Make<SpriteRenderer>("Ping", u.transform);
+        return u;
+    }
+
+    /// <summary>The kick menu, whose arrow is held to kick the chosen client, and the controls screen's context
+    /// prompt that opens it (on the lobby screen ContextAction1 is the mods button's hold).</summary>
+    static void MakeKickMenu()
+    {
         var controls = Menu<BasicMenu>("ControlsContext", null, MainMenuManager.Screens.controls, MainMenuManager.Screens.controls);
         controls.contextAction = true;
         controls.contextScreen = MainMenuManager.Screens.kickMenu;
@@ -61,12 +82,14 @@
             kick.options[i] = option;
         }
         Make<KickArrow>("KickArrow", kick.transform).holdTime = 1f;
+    }
 
-        // on the modifiers screen of matchmaking: the host's mode and map picker, and the betting board
+    /// <summary>The host's mode and map picker, on the modifiers screen of matchmaking.</summary>
+    static void MakeModePicker()
+    {
         var picker = Make<OnlineModeMenu>("OnlineModeMenu");
         picker.panel = Obj("Panel", picker.transform);
-        picker.selector = Obj("Selector", picker.transform);
-        Add<Selector>(picker.selector).clickSize = 1.2f;
+        picker.selector = MenuSelector(picker.transform);
         picker.description = Obj("Description", picker.transform);
         Label("Text", picker.description.transform);
         picker.rows = new[]
@@ -74,13 +97,23 @@
             PickerRow(picker.transform, "Modes", Enum.GetValues(typeof(NetworkManager.PlayerMode)).Cast<NetworkManager.PlayerMode>().Select(m => (m, Map.Zone.Random, false))),
             PickerRow(picker.transform, "Maps", new[] { Map.Zone.Random, Map.Zone.RustValley, Map.Zone.Dreamland }.Select(z => (NetworkManager.PlayerMode.Random, z, true))),
         };
+    }
+
+    /// <summary>The betting board, on the modifiers screen of matchmaking.</summary>
+    static void MakeBettingBoard()
+    {
         var board = Make<CrapsBoardMenu>("CrapsBoard");
         board.panel = Obj("Panel", board.transform);
-        board.selector = Obj("Selector", board.transform);
-        Add<Selector>(board.selector).clickSize = 1.2f;
+        board.selector = MenuSelector(board.transform);
         board.categoryLeft = Make<Text>("Left", board.transform).gameObject;
         board.categoryRight = Make<Text>("Right", board.transform).gameObject;
-        var row = Make<OptionRow>("Bets", board.transform);
+        board.rows = new[] { BetRow(board.transform) };
+    }
+
+    /// <summary>The betting board's row: two bets, each with the text of its chips.</summary>
+    static OptionRow BetRow(Transform menu)
+    {
+        var row = Make<OptionRow>("Bets", menu);
         for (int i = 0; i < 2; i++)
         {
             var bet = Make<CrapshootModOption>("Bet" + i, row.transform);
@@ -88,7 +121,7 @@
             bet.type = ModManager.Mod.Crates;
             bet.chipText = Make<Text>("Chips", bet.transform);
         }
-        board.rows = new[] { row };
+        return row;
     }
 
     static OptionRow PickerRow(Transform menu, string name, IEnumerable<(NetworkManager.PlayerMode mode, Map.Zone map, bool isMap)> cells)
@@ -104,6 +137,14 @@
             o.selectedColor = Color.yellow;
         }
         return row;
+    }
+
+    /// <summary>The selector object of a matchmaking menu (the mode picker, the betting board).</summary>
+    static GameObject MenuSelector(Transform menu)
+    {
+        var selector = Obj("Selector", menu);
+        Add<Selector>(selector).clickSize = 1.2f;
+        return selector;
     }
 
     /// <summary>The room's settings, opened by the online screen's context prompt (it peeks out on that screen):
